Converting a wall-clock time to UTC throws when the time falls inside the zone's spring-forward gap, for example 02:30 on the night clocks jump from 02:00 to 03:00. Callers with user-entered or scheduled times cannot avoid this without catching exceptions. Callers should be able to ask for such a time to be moved past the gap and converted. Existing calls must behave exactly as they do today.

TryConvertToUtcTime clears the kind of the incoming DateTime, looks up the zone by its byte id, and hands the wall time to TimeZoneInfo.ConvertTimeToUtc. It returns false only when the id is missing. For a wall time that never occurs in that zone, ConvertTimeToUtc throws an ArgumentException. The comment there already admits this. The gap is predictable, but a caller can only guard against it by duplicating the lookup and testing IsInvalidTime, or by catching the exception.

There are a few ways to fix this. Returning false for a gap time would change what existing callers get, and it would blur the meaning of false, which today means only that the id is unknown. Wrapping the call in a try/catch would also swallow unrelated argument errors. I will instead add an opt-in optional parameter, shiftInvalidTimeForward, defaulting to false, at the end of the signature. An optional parameter after an out parameter is legal C#, so current three-argument calls still compile and still throw on gap times. When the flag is set and tzi.IsInvalidTime reports the reading as skipped, the method converts it using tzi.GetUtcOffset of that same reading. For an invalid time, GetUtcOffset returns the zone's standard offset, which is the offset in force just before the gap. Subtracting it gives the instant that the reading moved forward by the length of the gap would represent. This matches the usual "shift forward" rule and needs no lookup of adjustment rules. The result is given Utc kind, the same as ConvertTimeToUtc produces.

Take a zone on US Pacific rules and an unspecified 2024-03-10 02:30. Today the call throws. With the flag, IsInvalidTime is true and GetUtcOffset yields -08:00, so the result is 2024-03-10 10:30 UTC, which is 03:30 PDT, and the method returns true. A valid reading such as 2024-03-10 12:00 gives 19:00 UTC with or without the flag, because the new branch only runs for invalid times. Ambiguous fall-back times are not invalid, so they keep going through ConvertTimeToUtc unchanged.

There are edge cases to consider. For zones whose gap comes from a change in base offset rather than daylight time, the standard offset is probably still the pre-gap one, but a test should confirm this. A reading within a few hours of DateTime.MinValue or MaxValue could overflow the subtraction, but such readings are not realistic schedule times. Tests should cover a gap time with the flag (true, 10:30 UTC, Utc kind), the same time without the flag (still throws), and a missing id with the flag (false, null).

The comment beside the conversion has to say that the throw now happens only without the flag. The file header should also mention the new option, since it describes how each outcome is reported. The GetLocalTime path used by Account is untouched.

@@ -1,13 +1,15 @@
 /*
  * Resolves byte zone ids through TimeZoneLookup.TimeZoneByByteId to convert wall-clock times to
  * UTC, or the current UTC time to a zone. A missing id is reported by a false result, a null, a
- * fallback zone or an exception.
+ * fallback zone or an exception. A wall time inside a zone's spring-forward gap throws on
+ * conversion to UTC unless the caller asks for it to be moved forward past the gap.
  */
 namespace Galrobex.Platform.Localizability
 {
     public class TimeZoneIdUtility
     {
-        public static bool TryConvertToUtcTime(byte timeZoneId, DateTime localTime, out DateTime? result)
+        public static bool TryConvertToUtcTime(byte timeZoneId, DateTime localTime, out DateTime? result,
+                                               bool shiftInvalidTimeForward = false)
         {
             // ConvertTimeToUtc throws when a Local or Utc kind disagrees with the source zone, so
             // the kind is dropped and the reading is treated as the zone's wall time.
@@ -18,7 +20,16 @@
             if (TimeZoneLookup.TimeZoneByByteId.TryGetValue(timeZoneId, out TimeZoneInfo? tzi))
             {
                 // A time inside the zone's spring-forward gap throws here instead of returning
-                // false.
+                // false, unless shiftInvalidTimeForward is set. Then the skipped reading is read
+                // with the offset in force before the gap, which lands on the same instant as the
+                // reading moved forward by the length of the gap.
+                if (shiftInvalidTimeForward && tzi.IsInvalidTime(toUtcFrom))
+                {
+                    // For an invalid time GetUtcOffset returns the zone's standard offset.
+                    result = DateTime.SpecifyKind(toUtcFrom - tzi.GetUtcOffset(toUtcFrom), DateTimeKind.Utc);
+                    return true;
+                }
+
                 result = TimeZoneInfo.ConvertTimeToUtc(toUtcFrom, tzi);
                 return true;
             }
